The head's only diagnostic output is a bare per-frame console line in Update that prints the step counter and the pitch joined by "et". It fires for every unselected head, whether or not anyone is debugging, and tells nothing about why the head behaves as it does. Nothing is reported when the stall boost kicks in, when speed gets clamped, when the drop sound is held back, or when the move sound is missing. I want a quiet, per-head trace, off by default, that reports these control decisions with their values and names the head and frame.

Today the only console output from this class is the line `Debug.Log(currentStep+" et "+transform.eulerAngles.x)` at the top of the upright-rotation block in Update. It runs whenever the head is not selected and currentStep is below 10. ControlUpdate sets currentStep back to 0 on each tick, so that block can run up to ten frames per tick on every unselected head. Even a head that is already upright, with a pitch of 0, goes through those ten no-op steps. The output is two bare numbers with no object name, and it cannot be turned off except by changing code.

The useful facts stay silent. Take the stall boost in ControlUpdate. With curGrav.x at 5.886 the stall limit is 0.5886. mTimeBeforeBoostDone starts at 0 and is post-incremented against mTimeBeforeBoost of 5, so the old value 6 on the seventh stalled tick is the first that passes. From then on a second acceleration is added on every stalled tick. When the head seems to lurch, nothing says the boost is the cause. The speed clamps against mMaxVelocity are just as quiet. So is the collision callback, where the drop sound needs five conditions at once: an AudioManager, an active head, a live head, bMakeSound set by a collision exit, and nOutFor above 10. A missing sound there is hard to explain.

I want one switch per head, a public bool that is false by default, so it shows in the inspector and leaves every other head quiet. A small private helper builds each line with the class name, the object's name and Time.frameCount as a prefix. It passes `this` as the context object to Debug.Log so that clicking a line in the console selects the head. The helper checks the switch itself. On the hot paths (Grounded, ControlUpdate and Update) I also check the switch before the call, so the string concatenation does not allocate every tick when tracing is off. The event-style methods call the helper directly, since they run rarely.

I could have wrapped the existing Debug.Log in a flag and stopped there. That would keep a line that repeats ten times per tick and still says nothing about direction, step size or completion. The rotation code already has natural points where its decisions are made: the `!isFindDif` branches choose dif once per tick, and the snap branches set currentStep to 20. Tracing at those points gives one line when a rotation step size is picked and one line when the pitch snaps. I trace the step-size choice only when dif is not zero, so an upright head stops producing output.

For example, take a pitch of 330 with the head unselected. The current code prints "0 et 330", then "1 et 333" and so on, one line per frame. With the change and the switch on, the trace prints one line, "turning up from pitch 330 by 3 per frame". It prints another if the snap to 0 is reached. For a forward pitch of 40 the down branch reports "turning down from pitch 40 by 4 per frame". With the switch off, neither case prints anything.

In ControlUpdate the boost gets a small piece of state, bBoostTraced. It lets the trace report the moment the boost starts and the moment the head moves fast enough that the else branch resets mTimeBeforeBoostDone. It does not report every boosted tick. In the example above the first line reads as stalled with vx, the limit 0.5886 and a tick count of 7, which is the incremented counter. bBoostTraced is updated whether or not tracing is on. If the switch is flipped in the middle of a stall, the next transition is still reported correctly. The flag only feeds the trace and has no effect on forces.

The clamps get a line right after the sign is chosen and before the velocity is written. At that point mRigidbody.velocity still holds the excessive value and mBrainVector holds the clamped one. A vx of 17 against mMaxVelocity 15 reports "vx 17 clamped to 15", and a vy of -20 reports "vy -20 clamped to -15". I keep these as separate insertions after each `else` line instead of rewriting the blocks, so the force and clamp logic itself is untouched.

Grounded gets a transition trace. I keep the previous result in bWasGrounded and log only when the computed value changes, with the vertical speed that caused the change. A vy of -0.5 reads as grounded and -0.7 does not, so a fall shows up as one line and not as a stream. bWasGrounded is updated whether or not the switch is on, for the same reason as the boost flag. It is private and only read by the trace, so the result Grounded returns stays the same.

The Update hold after deselection gets a single line when nJustDeselect reaches zero. It is the moment the head stops having its sideways velocity cleared because of DeSelecting. Selecting and DeSelecting report that they ran and whether the looping move sound was started or stopped. If AudioManager.Instance is missing, the new else branches say so. Before, that case skipped the call silently.

Start gets a line when getSoundByID returns nothing. In that case sndMove stays null, and ControlUpdate quietly skips the volume update, so the move sound never follows speed. The switch is an inspector value, so it is already set by the time Start runs.

setRagdoll reports the hitter's name and the velocity the head was thrown with when the throw happens. When hittedRef or the rigidbody is missing it reports that the head was not thrown. The blood instantiation and SetActiveRecursively(false) still run after either branch, as the comment there says. The trace runs before the object is turned off, so the helper is still called on a live object.

OnCollisionEnter reports either that the drop sound played, with the nOutFor count, or that it was held back. In the second case it lists each condition: active, dead, contact-lost (bMakeSound), the tick count, and whether an AudioManager exists. That check uses the same implicit bool conversion the condition already uses. The order stays as it is, with nOutFor reset after the trace, so the logged count is the one that was tested. A head bouncing within ten ticks reads as held back with, say, ticks 4.

None of this changes public behaviour. Gameplay names such as PresentLinker_Reconnect, ReconnectLinker_Follow and ZombieHead_scriptRef's type keep their signatures. The new public field is additive, and scenes built in tests get the default false, so they see no output. The one visible difference is that the unconditional per-frame line goes away. The helper has a class-specific name so it is unlikely to clash with anything in ZombieCtrlBase, though that is worth checking when compiling.

A test could build the head with the switch off, drive several unselected frames with a tilted pitch, and expect no log output. With the switch on, the same frames should give exactly one rotation line per ControlUpdate tick when the pitch is non-zero. A stalled head should log the boost start once, on the seventh tick. A collision within ten ticks of the previous one should produce the held-back line with the tick count and no sound.

@@ -23,6 +23,12 @@
 	Vector3 vDeadImpulse=Vector3.zero;
 	int nJustDeselect=0;
 	
+	// Diagnostic trace of this head's control, off by default. Turn it on in the inspector to
+	// follow one head without flooding the console from every head in the level.
+	public bool bDebugTrace=false;
+	private bool bBoostTraced=false;
+	private bool bWasGrounded=false;
+	
 	
 	private   Vector3		mBrainVector	= Vector3.zero;
 	private   int			mMaxVelocity	= 15;
@@ -44,7 +50,23 @@
 		{
 			bIsGrounded = true;
 		}
+		if(bDebugTrace && bIsGrounded!=bWasGrounded)
+		{
+			TraceHead("grounded "+bWasGrounded+" -> "+bIsGrounded+" (vy "+mRefRigidBody.velocity.y+")");
+		}
+		bWasGrounded = bIsGrounded;
 		return bIsGrounded;
+	}
+	
+	/// <summary>
+	/// Writes one trace line tagged with the object name and frame, only when bDebugTrace is on.
+	/// The head is passed as context so that clicking the line selects it.
+	/// </summary>
+	void TraceHead(string sMessage)
+	{
+		if(!bDebugTrace)
+			return;
+		Debug.Log("[ZombieCtrlHead "+name+" f"+Time.frameCount+"] "+sMessage, this);
 	}
 
 	public override void ControlUpdate()
@@ -111,10 +133,20 @@
 				if(mTimeBeforeBoostDone++>mTimeBeforeBoost)
 				{
 					mRigidbody.AddForce(grav*(Mathf.Abs(Physics.gravity.y)), ForceMode.Acceleration);				// absorbe la perte d'énergie
+					if(bDebugTrace && !bBoostTraced)
+					{
+						TraceHead("stalled, boost on (vx "+mRigidbody.velocity.x+", limit "+(Mathf.Abs(tmpNewX)/10)+", ticks "+mTimeBeforeBoostDone+")");
+					}
+					bBoostTraced=true;
 				}
 			}
 			else
 			{
+				if(bDebugTrace && bBoostTraced)
+				{
+					TraceHead("moving again, boost off (vx "+mRigidbody.velocity.x+")");
+				}
+				bBoostTraced=false;
 				mTimeBeforeBoostDone=0;
 			}
 			
@@ -127,6 +159,10 @@
 					{mBrainVector.x = mMaxVelocity;}
 				else
 					{mBrainVector.x = -mMaxVelocity;}
+				if(bDebugTrace)
+				{
+					TraceHead("vx "+mRigidbody.velocity.x+" clamped to "+mBrainVector.x);
+				}
 			
 				mRigidbody.velocity = mBrainVector;
 	        }
@@ -139,6 +175,10 @@
 					{mBrainVector.y = mMaxVelocity;}
 				else
 					{mBrainVector.y = -mMaxVelocity;}
+				if(bDebugTrace)
+				{
+					TraceHead("vy "+mRigidbody.velocity.y+" clamped to "+mBrainVector.y);
+				}
 			
 				mRigidbody.velocity = mBrainVector;
 	        }
@@ -180,13 +220,16 @@
 				vDeadImpulse.y=rigidbody.velocity.y;
 				rigidbody.velocity=vDeadImpulse;
 				nJustDeselect--;
+				if(bDebugTrace && nJustDeselect==0)
+				{
+					TraceHead("deselect hold over, sideways velocity no longer cleared for it");
+				}
 			}
 			
 			// Upright rotation runs only while currentStep is below 10; ControlUpdate resets it to
 			// 0, and a snap sets it to 20 to end the loop at once.
 			if(currentStep<10)
 			{
-				Debug.Log(currentStep+" et "+transform.eulerAngles.x);
 				// A pitch above 180 is a backward tilt. Its step is a tenth of the distance to
 				// 360, worked out once per ControlUpdate tick: 330 moves by 3 per frame. Once "up"
 				// is chosen it holds until ControlUpdate clears it.
@@ -197,11 +240,19 @@
 					{
 						isFindDif=true;
 						dif=(360-transform.eulerAngles.x)/10;
+						if(bDebugTrace && dif!=0)
+						{
+							TraceHead("turning up from pitch "+transform.eulerAngles.x+" by "+dif+" per frame");
+						}
 					}
 					vRoration=transform.eulerAngles;
 					vRoration.x+=dif;
 					if(vRoration.x>=0 && vRoration.x <=90)
 					{
+						if(bDebugTrace)
+						{
+							TraceHead("upright going up, pitch "+vRoration.x+" snapped to 0 at step "+currentStep);
+						}
 						vRoration.x=0;
 						currentStep=20;
 					}
@@ -217,11 +268,19 @@
 						// Here the step is a tenth of the current pitch, so 40 moves by 4 per
 						// frame. A result between 270 and 360 is set to 360 and ends the loop.
 						dif=transform.eulerAngles.x/10;
+						if(bDebugTrace && dif!=0)
+						{
+							TraceHead("turning down from pitch "+transform.eulerAngles.x+" by "+dif+" per frame");
+						}
 					}
 					vRoration=transform.eulerAngles;
 					vRoration.x-=dif;
 					if(vRoration.x<=360 && vRoration.x>=270)
 					{
+						if(bDebugTrace)
+						{
+							TraceHead("upright going down, pitch "+vRoration.x+" snapped to 360 at step "+currentStep);
+						}
 						vRoration.x=360;
 						currentStep=20;
 					}
@@ -251,6 +310,11 @@
 			{
 				rigidbody.velocity=new Vector3(8,8,0);
 			}
+			TraceHead("ragdoll, hit by "+hittedRef.name+", thrown at "+rigidbody.velocity);
+		}
+		else
+		{
+			TraceHead("ragdoll with no hitter or no rigidbody, not thrown");
 		}
 		
 		Instantiate(mRefBlood, transform.position, transform.localRotation);
@@ -273,6 +337,10 @@
 		PresentLinker_Reconnect(false);
 		
 		sndMove=AudioManager.Instance.getSoundByID(AudioManager.SoundID.SFX_ZOMB_BRAINMOVE);
+		if(sndMove==null)
+		{
+			TraceHead("no move sound found, its volume will not follow speed");
+		}
 	}
 	
 	public override void ActiveUpdate()
@@ -311,6 +379,11 @@
 		if(AudioManager.Instance)
 		{
 			AudioManager.Instance.PlayLoopSFX(AudioManager.SoundID.SFX_ZOMB_BRAINMOVE, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+			TraceHead("selected, gravity off, move loop started");
+		}
+		else
+		{
+			TraceHead("selected, gravity off, no AudioManager so no move loop");
 		}
 	}
 	
@@ -327,6 +400,11 @@
 		if(AudioManager.Instance)
 		{
 			AudioManager.Instance.StopLoopSFX(AudioManager.SoundID.SFX_ZOMB_BRAINMOVE, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+			TraceHead("deselected, gravity on, move loop stopped, hold for "+nJustDeselect+" frames");
+		}
+		else
+		{
+			TraceHead("deselected, gravity on, no AudioManager so no move loop to stop");
 		}
 	}
 	
@@ -346,6 +424,11 @@
 		{
 			bMakeSound=false;
 			AudioManager.Instance.PlayRandom(AudioManager.SoundID.SFX_ZOMB_BRAINDROP, Vector3.zero, AudioManager.SoundCategories.SFX_ZOMBIE_MOVEMENTS);
+			TraceHead("hit "+collision.gameObject.name+", drop sound played after "+nOutFor+" ticks");
+		}
+		else if(bDebugTrace)
+		{
+			TraceHead("hit "+collision.gameObject.name+", drop sound held back (active "+bIsActive+", dead "+bIsDead+", contact lost "+bMakeSound+", ticks "+nOutFor+", audio "+(AudioManager.Instance ? "yes" : "no")+")");
 		}
 		nOutFor=0;
 	}
